The parental popup does not report its result only once. When a finger has held OK long enough, the popup asks the news GUI to switch to the news state again on every following frame for as long as the finger stays on the button. Nothing stops a later tap on the close button in the same showing from also reporting the start state. Each showing should produce exactly one outcome, news or start, delivered once, and ignore further input until it is shown again. Repeated state changes and analytics events are wrong and can cause flicker.

The popup's whole job is to turn one user gesture into one decision: tap the close button and go back to start, or hold OK for confirmDuration seconds and go on to the news. Today both paths call NewsGUI.OnCloseParentalPopup, with GuiState.start from the close button in Draw and with GuiState.news from Update once the countdown runs out. The problem is in how Update decides to send the news outcome.

Update lowers confirmCounter by Time.deltaTime each frame while the tracked finger stays inside rectPopupOkAbs, and sets it back to confirmDuration if the finger slides out. After that block it checks confirmCounter <= 0f on its own and calls OnCloseParentalPopup(News.GuiState.news). Nothing on that path raises the counter again or releases the finger. The existing comment admits this: the call repeats every frame.

To be exact about how long it repeats: OnFingerUp sets the counter back to confirmDuration and clears fingerIndex, and sliding out resets the counter too. So the repetition lasts from the frame the count first reaches zero until the finger lifts, leaves the OK rect, or the component is disabled. Take confirmDuration = 1f, the value the tests use, and a steady 0.02 s frame. The counter reaches zero after about 50 frames of holding. If the child or parent keeps the finger down for another second, OnCloseParentalPopup(news) runs about 50 more times. Whether each call is harmless depends on NewsGUI, which probably changes state and may re-layout or reload each time. Either way, that is not what a single confirmation should cause.

The close button has a related gap. Its path has no memory either. If NewsGUI keeps drawing the popup for a frame after a news confirmation, probably during the same GUI pass, a tap on close reports start on top of news and logs "CloseParentalPopup". It can also go the other way: a close tap followed by a held OK still counts down and reports news. Both come from the same missing piece. The popup does not know it has already answered.

The fix I want is a per-showing latch, a bool closed field. It starts false and OnEnable clears it, next to the existing reset of the countdown, because OnEnable already marks a new showing: its comment says a partial hold from an earlier showing must not carry over. Once either outcome is reported, closed becomes true. While it is true, OnFingerDown captures no finger, Update returns at once, and the close button's click is ignored. The button itself is still drawn. I put GUI.Button first in the condition, as GUI.Button(...) && !closed. That keeps drawing and layout unchanged and only stops the action.

The code itself suggests another approach: after firing, set the counter back to confirmDuration and clear fingerIndex, and add no flag. That stops the per-frame repeat, but a fresh hold could report news a second time in the same showing, and the close button would still be open. It also leans on the counter alone. With a confirmDuration of zero or less, the reset counter would satisfy confirmCounter <= 0f again on the next frame and fire again. The latch covers all of these with one rule, "one outcome per showing", without touching the countdown arithmetic.

I still release the hold when an outcome is reported. After a news confirmation, fingerIndex goes back to -1 and the counter back to confirmDuration. Draw only shows the counter label while fingerIndex >= 0, so the digit disappears in the same frame instead of sitting at "1" after the confirmation. (Today (int)confirmCounter + 1 shows 1 for any counter from just under 1 down past zero.) When the finger later lifts, OnFingerUp compares against -1 and does nothing, which is correct.

The "restart the hold" pair of assignments now appears in OnEnable, OnFingerUp, and both outcome paths. I fold it into a small private ResetHold method that restores confirmCounter to confirmDuration and sets fingerIndex to -1. This does not change OnFingerUp: it still resets only when the lifted finger is the tracked one. I leave the slide-out branch in Update alone. It restarts the count but keeps tracking the finger, so sliding back in starts a new count, and that behaviour stays.

Order matters in the news path. I set closed and reset the hold before calling NewsGUI.OnCloseParentalPopup. If that call disables the component, or reaches back into it, the popup is already in its answered state. If it disables and later re-enables the popup, OnEnable clears the latch as intended. The close path gets the same order, with the FlurryHandler.LogEvent call kept after the state call as it is now.

Awake still seeds confirmCounter from confirmDuration. closed has a false initializer, and OnEnable runs after Awake when the component is added, so a freshly added popup starts unanswered. One caller adds the component with AddComponent and then assigns styles. Nothing in the latch depends on styles or on when they are set, and InitGUI is untouched.

Edge cases I have checked against the new lines. A hold that ends in a confirmation sends news exactly once and then goes quiet for the rest of that showing, even if the finger stays down for minutes. With confirmDuration at zero or below, the first Update still reports news because the counter check is unchanged, but only once rather than every frame. A close tap after a confirmation does nothing, and a hold after a close tap is never captured because OnFingerDown returns early. Disabling and re-enabling the popup gives it one fresh outcome.

Beyond the single-report behaviour, nothing a caller sees changes. SetTexts, Draw and the public style and confirmDuration fields keep their names and meaning. The popup still reports the same two GuiState values through the same static call.

Comments have to follow. The header paragraph needs a sentence saying that each showing reports one outcome and then ignores input until re-enabled. The comment in Update that describes the per-frame repeat becomes false, so it gets replaced with one that explains the latch and the released hold. The OnEnable comment gains a note that re-enabling allows a new outcome.

For tests, the existing setup with confirmDuration = 1f suits this. A test should hold a finger on the OK rect past one second and then keep it there for many more frames, and check that the news outcome is reported once, not once per frame. A second test should confirm, then simulate a close click in the same showing and check that start is not reported. A third should disable and re-enable the component and check that a new hold can report again.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that either returns to the start state through its close button or opens the news
- * once a finger has held the OK button for confirmDuration seconds. OnFingerDown captures a finger
- * that lands on the OK rect. Update counts down while that finger stays inside and restarts the
- * count when it slides out. OnFingerUp restarts the count. InitGUI lays out the rects in scaled
- * GUI units, and Draw must run inside a GUI pass.
+ * once a finger has held the OK button for confirmDuration seconds. Each showing reports only one
+ * of these outcomes, and only once; after that the popup ignores fingers and the close button until
+ * it is enabled again. OnFingerDown captures a finger that lands on the OK rect. Update counts down
+ * while that finger stays inside and restarts the count when it slides out. OnFingerUp restarts the
+ * count. InitGUI lays out the rects in scaled GUI units, and Draw must run inside a GUI pass.
  */
 using News;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	/// </summary>
 	int fingerIndex = -1;
 	float confirmCounter = 99.0f;
+	/// <summary>
+	/// Set once the popup has reported an outcome (news or start) for the current showing, so the
+	/// same showing never reports a second one. Cleared by OnEnable.
+	/// </summary>
+	bool closed = false;
 
 	void Awake ()
 	{
@@ -56,9 +62,9 @@
 		FingerGestures.OnFingerUp += OnFingerUp;
 		
 		// Each enable restarts the countdown, so a partial hold from an earlier showing does not
-		// carry over.
-		confirmCounter = confirmDuration;
-		fingerIndex = -1;
+		// carry over, and allows one new outcome to be reported.
+		ResetHold ();
+		closed = false;
 	}
 
 	void OnDisable ()
@@ -69,20 +75,32 @@
 
 	void OnFingerDown (int _fingerIndex, Vector2 _fingerPos)
 	{
+		if (closed)
+			return;
 		if (fingerIndex == -1 && GuiScaling.IsFingerInScaledRect (_fingerPos, rectPopupOkAbs))
 			fingerIndex = _fingerIndex;
 	}
 	
 	void OnFingerUp (int _fingerIndex, Vector2 _fingerPos, float _time)
 	{
-		if (_fingerIndex == fingerIndex) {
-			confirmCounter = confirmDuration;
-			fingerIndex = -1;
-		}
+		if (_fingerIndex == fingerIndex)
+			ResetHold ();
+	}
+
+	/// <summary>
+	/// Releases the tracked finger and restarts the countdown at confirmDuration.
+	/// </summary>
+	void ResetHold ()
+	{
+		confirmCounter = confirmDuration;
+		fingerIndex = -1;
 	}
 	
 	void Update ()
 	{
+		if (closed)
+			return;
+
 		if (fingerIndex >= 0) {
 			if (GuiScaling.IsFingerInScaledRect (FingerGestures.GetFinger (fingerIndex).Position, rectPopupOkAbs))
 					confirmCounter -= Time.deltaTime;
@@ -90,10 +108,13 @@
 					confirmCounter = confirmDuration;
 		}
 
-		// Nothing here raises the counter again once it reaches zero, so this call repeats every
-		// frame while the component stays enabled.
-		if (confirmCounter <= 0f)
-				NewsGUI.OnCloseParentalPopup (News.GuiState.news);
+		// The news outcome is reported a single time: the showing is marked closed and the hold is
+		// released before the call, so later frames return above instead of reporting it again.
+		if (confirmCounter <= 0f) {
+			closed = true;
+			ResetHold ();
+			NewsGUI.OnCloseParentalPopup (News.GuiState.news);
+		}
 	}
 	
 	public void Draw ()
@@ -105,8 +126,11 @@
 		GUI.depth = 10;
 		if (fingerIndex >= 0)
 				GUI.Label (rectPopupCounter, ((int) confirmCounter + 1).ToString (), stylePopupCounter);
-		if (GUI.Button (rectPopupClose, string.Empty, stylePopupClose))
+		// The button is always drawn, but a click only counts while this showing has no outcome yet.
+		if (GUI.Button (rectPopupClose, string.Empty, stylePopupClose) && !closed)
 		{
+			closed = true;
+			ResetHold ();
 			NewsGUI.OnCloseParentalPopup (News.GuiState.start);
 			FlurryHandler.LogEvent ("CloseParentalPopup");
 		}
